The admin order panel for imported marketplace orders reports a shipment status, the next retry time and the last error, but it cannot tell an admin when the order actually shipped, which carrier took it, what the tracking number or link is, or how many shipment attempts have been made. The next retry time also has no caption, so the page cannot label it properly. The panel model should carry these shipment and tracking details, with captions, and should answer the two questions the page keeps asking: is tracking known, and is a retry still pending?

The record is a flat carrier of one imported order's details for the admin page. Every value is a settable auto-property that the panel view component fills through an object initializer. On the shipment side it has `ShipmentStatusId`, the `ShipmentStatus` text, `NextShipmentAttemptOn`, `LastError` and the `CanSendShipments` flag. The timeline runs `OrderPlaced`, then `AcceptedOn`, and stops there. Nothing records when the order left, which carrier took it, or how to follow it.

That gap matters on the page. Once shipment has been pushed to the marketplace, the admin sees a status string and nothing they can act on. There is no tracking number to quote to a customer and no link to open. While shipments are failing and being retried, the page shows a next-attempt time with no caption and no count of how many tries there have been. The header comment lists that time among the unlabelled values, so the lack of a caption is deliberate today. It is still odd, because it is a date the admin needs to read.

I want to add labelled properties along the order's own flow rather than pile them at the end. `ShippedOn` goes after `AcceptedOn`, so the three dates read as a timeline. `Carrier`, `TrackingNumber` and `TrackingUrl` go after `DeliveryMode` and `PickupStoreRef`, since they describe the same delivery. `ShipmentAttemptCount` goes next to `NextShipmentAttemptOn`, and that time now gets its own `NopResourceDisplayName` caption. All the new caption keys follow the existing pattern under the order prefix. The plugin's resource installation probably has to gain matching strings, or the page will show the raw keys.

I also considered leaving the model as pure data and letting the view work out whether tracking exists or a retry is pending. That would put two small rules into Razor, where each page that shows the panel would have to repeat them. Instead I add two read-only computed properties. `HasTrackingDetails` is true when `TrackingNumber` is not null, empty or whitespace. `IsShipmentRetryScheduled` is true when `NextShipmentAttemptOn` has a value and `ShippedOn` is still null. A stale next-attempt time left on an order that has already shipped then does not show as a pending retry.

Being get-only expression bodies with no backing field, these two do not take part in record equality. The class summary's claim that equal property values mean equal instances stays true. They can never disagree with the values they are computed from. That is exactly the weakness the header already admits for the id and display-text status pairs, and I do not want to repeat it.

Existing callers are safe. The new auto-properties default to null, or to zero for `ShipmentAttemptCount`. The view component's `new OrderPanelModel { ... }` initializer still compiles and yields the same values for everything it sets today. Until the component is extended to fill the new properties, tracking reads as absent, and a retry shows as scheduled whenever `NextShipmentAttemptOn` is set, because `ShippedOn` stays null. Filling them from the stored order state is the obvious next step, and that state probably already holds at least the attempt data behind `NextShipmentAttemptOn`.

Two examples show the behaviour. Take an order with `TrackingNumber` set to "   ", `ShippedOn` null and `NextShipmentAttemptOn` set to a date. Today the page has no tracking field and just an uncaptioned date. With the new properties, `HasTrackingDetails` is false because the value is only whitespace, and `IsShipmentRetryScheduled` is true. Now take `TrackingNumber` "XY123" and `ShippedOn` set, with `NextShipmentAttemptOn` still carrying an old value. `HasTrackingDetails` is true and `IsShipmentRetryScheduled` is false.

The header comment needs mending in two ways. It says every value is a settable property, which is no longer true. It also names the next shipment attempt time among the unlabelled values, which will be false once it has a caption. I rewrite the comment to say the record is mostly settable properties plus a few derived read-only ones. The unlabelled group becomes ids, flags and counts, since `LogCount` is still an unlabelled count. I add a sentence saying the shipment details sit beside the statuses. The closing remark about id/text status pairs stays, because those pairs are unchanged.

Tests should pin down the two derived properties, since they are the only logic here. `HasTrackingDetails` must be false for null, empty and whitespace tracking numbers and true for a real one. `IsShipmentRetryScheduled` must be false without a next-attempt time, true with one while unshipped, and false once `ShippedOn` is set. A test should also check that two instances differing only in the new settable fields compare unequal, which confirms that the tracking data takes part in record equality as the other properties do.

@@ -1,9 +1,11 @@
 /*
- * Carries one imported marketplace order's details to the admin order page, all as settable
- * properties. Labelled properties take their captions from the localized resource keys named in
- * NopResourceDisplayName. The unlabelled ones (ids, flags, counts, the next shipment attempt time)
- * hold values the page can use without a caption. Each status appears twice, as a numeric id and
- * as display text, and nothing in the record keeps the two in step.
+ * Carries one imported marketplace order's details to the admin order page, mostly as settable
+ * properties, plus a few read-only ones derived from them. Labelled properties take their captions
+ * from the localized resource keys named in NopResourceDisplayName. The unlabelled ones (ids,
+ * flags, counts) hold values the page can use without a caption. Shipment details (when the order
+ * shipped, carrier and tracking, attempts and the next retry) sit beside the statuses so the page
+ * can show where delivery stands. Each status appears twice, as a numeric id and as display text,
+ * and nothing in the record keeps the two in step.
  */
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -38,11 +40,23 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.AcceptedOn")]
     public DateTime? AcceptedOn { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.ShippedOn")]
+    public DateTime? ShippedOn { get; set; }
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.DeliveryMode")]
     public string? DeliveryMode { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.PickupStoreRef")]
     public int? PickupStoreRef { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.Carrier")]
+    public string? Carrier { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.TrackingNumber")]
+    public string? TrackingNumber { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.TrackingUrl")]
+    public string? TrackingUrl { get; set; }
 
     public int ImportStatusId { get; set; }
 
@@ -54,7 +68,11 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.ShipmentStatus")]
     public string? ShipmentStatus { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.NextShipmentAttemptOn")]
     public DateTime? NextShipmentAttemptOn { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.ShipmentAttemptCount")]
+    public int ShipmentAttemptCount { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Order.LastError")]
     public string? LastError { get; set; }
@@ -70,5 +88,17 @@
 
     public bool CanSendShipments { get; set; }
 
+    /// <summary>
+    /// True when a tracking number is known; an empty or whitespace-only value counts as unknown.
+    /// Derived from TrackingNumber, so it takes no part in record equality.
+    /// </summary>
+    public bool HasTrackingDetails => !string.IsNullOrWhiteSpace(TrackingNumber);
+
+    /// <summary>
+    /// True when a next shipment attempt is set and the order has not shipped yet, so a leftover
+    /// attempt time on a shipped order does not read as a pending retry.
+    /// </summary>
+    public bool IsShipmentRetryScheduled => NextShipmentAttemptOn.HasValue && ShippedOn is null;
+
     public int LogCount { get; set; }
 }
